The host test for an aborted command does not really show that the drawing is left alone. The sample command fails on its first change to the line, so there is nothing to undo when the layer name is wrong, and the test would pass even if a host kept uncommitted work. We want coverage of a typed command that has already moved the line when it fails: the error is still reported, the drawing is exactly as before, and a later command in the same session starts from that untouched state. Existing checks stay.

The test named CommandPromptsReadTheNextLinesAndAnAbortedCommandLeavesTheDrawing promises two things, and only the first is properly held down. It runs TSTMOVE with good answers, then calls the LISP form with the layer Nope, and checks that the line sits on Doors, that it ends at 15,1,0 and that the output contains eKeyNotFound. The second half of the name, that an aborted command leaves the drawing, rests on a failure that comes too early to prove it.

The cause is the order of work inside TSTMOVE. In its transaction it opens the line for write, assigns line.Layer from the typed answer, and only then asks for the displacement, calls TransformBy and commits. An unknown layer makes the assignment itself throw, so the displacement is never asked and the line is never transformed. Disposing the transaction at that moment has no altered geometry to take back.

Following the values makes this plain. The first TSTMOVE gets 10, Doors and 5,1,0, which takes the line to Doors with its end at 15,1,0. The LISP call then gets 10 and Nope and throws at the layer. The line is on Doors and ends at 15,1,0 whether the host rolls back or not, so a host that simply keeps every write made under an uncommitted transaction satisfies all three assertions.

What I need is a command whose failure arrives after a successful change. Reversing the two steps does it: move the line first, set the layer last. With 10, 5,1,0 and Nope, the line is already at 5,1,0 to 15,1,0 in the open transaction when the layer assignment throws. If the rollback works, the line is back at 0,0,0 to 10,0,0 on Walls; if it does not, the move survives and the end point gives it away.

I could reorder TSTMOVE itself, but its prompt order is part of what the existing test feeds it: the layer comes before the displacement there, and the displacement is read while the transaction is open, which is a case worth keeping. Throwing an exception of my own after a change would also work, yet a wrong layer name is the failure a real plug-in meets, and it keeps the same error text to look for. So I add a second command, TSTSHIFT, and leave TSTMOVE behaving as it does, with a remark at its layer assignment saying why it cannot show an undo.

TSTSHIFT asks for all three answers before it starts its transaction: the line, then the displacement, then the layer. That keeps the part under test small, just TransformBy, the layer assignment and Commit. It returns early on a failed pick. It does not examine the status of the other two prompts, because the tests always supply them, and a cancelled displacement is a different question that I do not want to mix in here.

The first new test looks at the line through its layer, start point and end point, and it also compares the whole drawing text from before and after the run. The individual properties give a readable failure when the rollback is wrong; the text comparison catches anything else the aborted command leaves behind in what gets written out. It also types the command, whereas the failure in the existing test goes through the LISP form, so the ordinary command route gets its own error check. I expect that route to report eKeyNotFound as the LISP one does, but this is an inference to confirm when the test first runs.

The second new test covers the session after the failure. It gives TSTSHIFT the Nope answers and then, in the same call to Run, the same command with Doors. A clean rollback followed by one commit leaves the line from 5,1,0 to 15,1,0 on Doors. A leaked first move would add up to an end at 20,2,0. This also guards against an empty victory in the first test, since it shows that TSTSHIFT does move the line and change its layer when nothing goes wrong.

I read that second result from the written and reread drawing text rather than straight from the host database. The point is that the committed state, and only that, is what a save would carry. The test relies on the session going on to the next line after a failed command, which is probably how the host already treats it, and if it does not, that is worth learning from a failing test.

Both tests need the same preparation as the existing one: reset the host, open the drawing text, load the test assembly. Three copies of those lines invite one of them to forget the reset and inherit a line moved by an earlier test, so I put them in one private helper and have the existing test use it as well. The calls and their order are the same, so that test still begins from the same state, and its assertions are not touched.

The summary above the command class speaks of a single command, so it has to become plural. The new command name must also be unique among everything the test assembly registers, because the whole assembly is loaded; TSTSHIFT is probably free, but a quick search should confirm it. I do not add a LISP form for it, as the existing test already covers reaching a command that way and the rollback happens inside the command body either way.

@@ -39,15 +39,43 @@
         [Fact]
         public void CommandPromptsReadTheNextLinesAndAnAbortedCommandLeavesTheDrawing()
         {
-            CadHost.Host.Reset();
-            CadHost.Host.OpenDrawingText(Drawing);
-            CadHost.Host.Load(typeof(StartTests).Assembly);
+            OpenWithCommands();
             Assert.True(CadHost.Host.Commands.ContainsKey("tstmove"));
             var output = CadHost.Host.Run("TSTMOVE", "10", "Doors", "5,1,0", "(C:TSTMOVE)", "10", "Nope");
             var line = (Line)Transaction_Open(CadHost.Host.Database, 0x10);
             Assert.Equal("Doors", line.Layer);
             Assert.Equal(new Autodesk.AutoCAD.Geometry.Point3d(15, 1, 0), line.EndPoint);
             Assert.Contains("eKeyNotFound", output);
+        }
+
+        [Fact]
+        public void ACommandFailingAfterAChangeLeavesTheDrawingAsItWas()
+        {
+            OpenWithCommands();
+            var before = CadHost.DrawingText.Write(CadHost.Host.Database);
+            // There is no layer Nope, and the line has already moved by 5,1,0 when that shows.
+            var output = CadHost.Host.Run("TSTSHIFT", "10", "5,1,0", "Nope");
+            Assert.Contains("eKeyNotFound", output);
+            var line = (Line)Transaction_Open(CadHost.Host.Database, 0x10);
+            Assert.Equal("Walls", line.Layer);
+            Assert.Equal(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0), line.StartPoint);
+            Assert.Equal(new Autodesk.AutoCAD.Geometry.Point3d(10, 0, 0), line.EndPoint);
+            Assert.Equal(before, CadHost.DrawingText.Write(CadHost.Host.Database));
+        }
+
+        [Fact]
+        public void ACommandAfterAFailedOneStartsFromTheUnchangedDrawing()
+        {
+            OpenWithCommands();
+            CadHost.Host.Run(
+                "TSTSHIFT", "10", "5,1,0", "Nope",
+                "TSTSHIFT", "10", "5,1,0", "Doors");
+            // A move left over from the failed command would put the end at 20,2,0.
+            var saved = CadHost.DrawingText.Read(CadHost.DrawingText.Write(CadHost.Host.Database));
+            var line = (Line)Transaction_Open(saved, 0x10);
+            Assert.Equal("Doors", line.Layer);
+            Assert.Equal(new Autodesk.AutoCAD.Geometry.Point3d(5, 1, 0), line.StartPoint);
+            Assert.Equal(new Autodesk.AutoCAD.Geometry.Point3d(15, 1, 0), line.EndPoint);
         }
 
         [Fact]
@@ -61,11 +89,19 @@
             Assert.Equal("Walls", ((Line)Transaction_Open(again, 0x10)).Layer);
         }
 
+        // A fresh host with the drawing open and the commands of this assembly loaded.
+        private static void OpenWithCommands()
+        {
+            CadHost.Host.Reset();
+            CadHost.Host.OpenDrawingText(Drawing);
+            CadHost.Host.Load(typeof(StartTests).Assembly);
+        }
+
         private static DBObject Transaction_Open(Database db, long handle)
             => db.GetObjectId(false, new Handle(handle), 0).GetObject(OpenMode.ForRead);
     }
 
-    /// <summary>A command as a plug-in writes one: picks a line, asks a layer and a displacement.</summary>
+    /// <summary>Commands as a plug-in writes them: each picks a line, asks a layer and a displacement.</summary>
     public class StartTestCommands
     {
         [CommandMethod("TSTMOVE")]
@@ -82,9 +118,29 @@
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var line = (Line)tr.GetObject(pick.ObjectId, OpenMode.ForWrite);
+                // The line is still unchanged if this throws; TSTSHIFT fails after a change.
                 line.Layer = layer.StringResult;
                 var to = ed.GetPoint("\nDisplacement");
                 line.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(to.Value.GetAsVector()));
+                tr.Commit();
+            }
+        }
+
+        // Moves the line first and sets the layer last, so a wrong layer fails with the move done.
+        [CommandMethod("TSTSHIFT")]
+        public static void Shift()
+        {
+            var ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            var db = ed.Document.Database;
+            var pick = ed.GetEntity("\nSelect line");
+            if (pick.Status != PromptStatus.OK) return;
+            var to = ed.GetPoint("\nDisplacement");
+            var layer = ed.GetString("\nLayer");
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var line = (Line)tr.GetObject(pick.ObjectId, OpenMode.ForWrite);
+                line.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(to.Value.GetAsVector()));
+                line.Layer = layer.StringResult;
                 tr.Commit();
             }
         }
